When an organization's custom matching rule is updated, the duplicate check compares condition text only as written. Two case-insensitive rules such as "Email" and "email" can therefore sit side by side, although they describe the same condition. Such an update should be refused with the existing duplicate conflict code. Regex conditions should still be compared only as written. Rules that already overlap this way must stay editable as long as their data type, condition and case setting are unchanged. The conflict text should also say which existing rule is in the way, its condition and whether it is enabled, because today the user has to search for it.

The duplicate check today is a single `AnyAsync` over the live rules under the same defaults row. It excludes the edited rule and asks for equal `ConditionType`, `ConditionDetails` and `DataType`. The comment below it says outright that `CaseSensitive` is not part of the check. That is the gap: the flag changes what a condition means, yet the comparison of the text takes no account of it.

Take a stored rule with details "Email" and `CaseSensitive` false, and an update that moves another rule from "mail" to "email", also case insensitive, with the same data type and condition type. Under a case-sensitive collation "Email" and "email" are unequal, `AnyAsync` returns false and the update is saved. Both rules then accept the same names, and probably only the one that is evaluated first ever has an effect. The matching code lives elsewhere, so that last point still has to be checked, but the overlap follows from the flag itself.

The second weakness is the answer the user gets. The conflict text is "A custom matching rule with the same condition already exists." and nothing more. `AnyAsync` yields only a bool, so the handler has no way to say which rule it found. Once variants in letter case count, this gets worse, because someone who searches for "email" may not recognise "Email" as the culprit. A disabled rule also counts, since the query never looks at `IsEnabled`, and that is easy to overlook. So I treat the better message as part of the same job.

The smallest option is to add a lowered comparison to the existing predicate. I decide against it for two reasons. Lowering in the database and lowering the request value in the process can follow different culture rules, and a bool result still cannot name the rule. Instead I fetch the few fields I need from every live rule with the same data type and condition type, and pick the conflict in memory. That reads more rows than an existence query, but the set is limited to one defaults row and one kind of condition, so it is probably small.

Equal text must go on being judged by the database. If the column has a case-insensitive collation, today's `==` already treats "Email" and "email" as equal, even for case-sensitive rules, and an ordinal comparison in C# would quietly let those through. So the projection carries `HasSameText`, computed inside the query with the same expression as now. A candidate with that flag set is a duplicate regardless of its other fields, exactly as the present comment describes.

Only when no such candidate exists do I look for a case variant. Both sides have to be case insensitive: the request's `CaseSensitive` must be false, and so must the candidate's. A case-sensitive "Email" next to a case-insensitive "email" is a legitimate pair, since the first can give one exact spelling its own faker type while the second covers the rest. The comparison uses `StringComparison.OrdinalIgnoreCase`, which does not depend on the server's culture.

Regex conditions stay out of this second step. In a pattern, letter case carries meaning beyond the letters it matches: `\d+` matches digits and `\D+` matches everything else, yet the two are equal when case is ignored. Rejecting one because the other exists would be plainly wrong. The handler already tests for the Regex condition type before it compiles the pattern, so I name that test `isRegex` once and use it in both places. The compile check itself behaves as before.

Existing data is the edge case that worries me most. Nothing in the present check prevents such pairs, so some may already be stored. If the new comparison always ran, a user who only wants to correct the remark on "email" would be refused because "Email" exists, although that request succeeds today. I therefore compute `conditionChanged` from the data type, condition type, details and case flag, and look for variants only when it is true. The consequence is that switching a rule from case sensitive to case insensitive does trigger the check, which is right, because that switch is what creates the overlap.

`conditionChanged` compares the loaded entity with the request, so it has to be computed before `rule.Update` overwrites the stored values. I place it right after the rule is known to exist, and I extend the comment above the update call to record that dependency. Otherwise a later reordering would make the value false for every request, and nothing would fail visibly.

Several candidates can conflict at once, so the choice should be stable. I order by `SortOrder` and then by `Id`, and a candidate with the same text wins over a case variant. The message keeps its current first sentence and then adds the state, the public id and the stored condition. For a case variant it adds that the two conditions differ only in letter case. The code `ORG_MATCHING_RULE_DUPLICATE` stays as it is, so a client that branches on the code is unaffected, while one that compares the full text would notice the longer wording.

With the new lines, moving "mail" to "email" next to a case-insensitive "Email" leaves `HasSameText` false on that collation, finds the variant and raises the conflict naming the "Email" rule. If the edited rule already holds "email" and only the remark changes, `conditionChanged` is false and the save goes through as it does today. If both rules hold "email", the conflict is raised even for a remark change, which is also today's result.

Tests should pin down the refused variant, the mixed case-sensitive pair that is allowed, the `\d+` and `\D+` pair that is allowed, the remark-only update on an overlapping pair, and the switch of the case flag that is refused. One more should assert that the message contains the other rule's public id and says disabled when it is. The in-memory provider compares text ordinally, so the collation point needs a test against the real database. The rule creation path probably has a similar check of its own and deserves a separate look.

@@ -3,7 +3,10 @@
  * id, and soft-deleted rules or rules under another organization's defaults count as not found.
  * Before anything changes, the faker type must be known to IFakerService and a Regex condition
  * must compile. The condition must also not duplicate another live rule under the same defaults
- * row. After that the rule is updated, stamped as modified, saved and returned as a DTO.
+ * row. Case-insensitive conditions that differ only in letter case count as duplicates too, except
+ * for Regex conditions and for requests that leave the stored condition as it is. A conflict names
+ * the rule that is in the way. After that the rule is updated, stamped as modified, saved and
+ * returned as a DTO.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +42,17 @@
         if (rule == null)
             throw new NotFoundException($"Org matching rule {request.RulePublicId} not found.", "ORG_MATCHING_RULE_NOT_FOUND");
 
+        var isRegex = request.ConditionType == MatchingConditionType.Regex;
+
+        // Rules that differ only in letter case may already be stored side by side. Changing the
+        // remark or sort order of such a rule has to keep working, so the check for case variants
+        // below runs only when the request changes the condition itself.
+        var conditionChanged =
+            rule.DataType != request.DataType ||
+            rule.ConditionType != request.ConditionType ||
+            rule.ConditionDetails != request.ConditionDetails ||
+            rule.CaseSensitive != request.CaseSensitive;
+
         // Validate faker type
         if (!_fakerService.IsKnownType(request.FakerType))
         {
@@ -46,7 +60,7 @@
         }
 
         // For Regex conditions, validate the pattern at write time (throws ArgumentException on invalid patterns)
-        if (request.ConditionType == MatchingConditionType.Regex)
+        if (isRegex)
         {
             try
             {
@@ -60,26 +74,52 @@
             }
         }
 
-        // Check for duplicates (same condition within the same org, excluding self)
-        var duplicateExists = await _dbContext.OrgSmartMockMatchingRules.AnyAsync(r =>
-            r.OrgDefaultsId == rule.OrgDefaultsId &&
-            r.Id != rule.Id &&
-            !r.IsDeleted &&
-            r.ConditionType == request.ConditionType &&
-            r.ConditionDetails == request.ConditionDetails &&
-            r.DataType == request.DataType, cancellationToken);
+        // Check for duplicates (same condition within the same org, excluding self). HasSameText is
+        // computed by the database, so that its collation decides which texts are equal.
+        var candidates = await _dbContext.OrgSmartMockMatchingRules
+            .Where(r =>
+                r.OrgDefaultsId == rule.OrgDefaultsId &&
+                r.Id != rule.Id &&
+                !r.IsDeleted &&
+                r.ConditionType == request.ConditionType &&
+                r.DataType == request.DataType)
+            .OrderBy(r => r.SortOrder)
+            .ThenBy(r => r.Id)
+            .Select(r => new
+            {
+                r.PublicId,
+                r.ConditionDetails,
+                r.CaseSensitive,
+                r.IsEnabled,
+                HasSameText = r.ConditionDetails == request.ConditionDetails
+            })
+            .ToListAsync(cancellationToken);
 
-        // Two rules are duplicates when data type, condition type and condition details are all
-        // equal. CaseSensitive, FakerType and the other fields are not part of this check. The
-        // rule being edited is excluded, so saving it with an unchanged condition does not
-        // conflict with itself.
-        if (duplicateExists)
+        // Two rules are always duplicates when data type, condition type and condition details are
+        // all equal, whatever CaseSensitive, FakerType and the other fields hold. The rule being
+        // edited is excluded, so saving it with an unchanged condition does not conflict with
+        // itself.
+        var duplicate = candidates.FirstOrDefault(c => c.HasSameText);
+
+        // Two case-insensitive rules are also duplicates when only the letter case differs. Regex
+        // patterns are left out, because there case carries meaning (\d and \D are opposites).
+        if (duplicate == null && conditionChanged && !isRegex && !request.CaseSensitive)
         {
-            throw new ConflictException("A custom matching rule with the same condition already exists.", "ORG_MATCHING_RULE_DUPLICATE");
+            duplicate = candidates.FirstOrDefault(c =>
+                !c.CaseSensitive &&
+                string.Equals(c.ConditionDetails, request.ConditionDetails, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (duplicate != null)
+        {
+            throw new ConflictException(
+                DescribeConflict($"{duplicate.PublicId}", duplicate.ConditionDetails, duplicate.IsEnabled, duplicate.HasSameText),
+                "ORG_MATCHING_RULE_DUPLICATE");
         }
 
         // All validation above has already passed, so a rejected request leaves the tracked entity
-        // unchanged.
+        // unchanged. conditionChanged has to be computed before this call, while the entity still
+        // holds the stored condition.
         rule.Update(request.DataType, request.ConditionType, request.ConditionDetails, request.CaseSensitive,
             request.FakerType, request.Category, request.Remark, request.SortOrder);
         rule.SetModified(request.ModifierUserId);
@@ -101,4 +141,15 @@
             rule.CreatedAt,
             rule.ModifiedAt);
     }
+
+    // Names the rule that is in the way. Its state is included because disabled rules conflict too.
+    private static string DescribeConflict(string rulePublicId, string conditionDetails, bool isEnabled, bool hasSameText)
+    {
+        var state = isEnabled ? "enabled" : "disabled";
+        var message = $"A custom matching rule with the same condition already exists. It is the {state} rule {rulePublicId} with condition '{conditionDetails}'.";
+
+        return hasSameText
+            ? message
+            : $"{message} The two conditions differ only in letter case, and neither rule is case sensitive.";
+    }
 }
